Lines shorter than the pen width are drawn wrongly by the themed line symbols. The trim that keeps a stroke inside its end points takes the full width from each axis however small the distance, so the ends pass each other and a diagonal in a narrow rect leans the opposite way. Trimming must never push an end past the other: where an axis is shorter than the pen width, both ends should meet at one coordinate between the original ones, whichever way the line runs. Lines at least as long as the pen width must keep their present coordinates.

DrawLine shortens the line before it hands it to the drawer, so that a thick stroke does not stick out beyond the two points. It splits borderWidth into lessThan, which is half rounded down, and greaterThan, which is the rest, and then works on X and Y separately. The end with the lower coordinate moves up by lessThan and the end with the higher one moves down by greaterThan. Together the two ends always give up the whole pen width on every axis where they differ.

The cause of the trouble is that the amount depends on the pen alone and never on the distance between the points. The condition only asks whether the coordinates differ, so a distance of one pixel is trimmed just as hard as a distance of a hundred. As soon as the distance is smaller than borderWidth, the ends cross. The comment above the drawer call already admits this: a very short line can come out reversed because nothing clamps it.

On a purely horizontal or vertical line that might pass for a cosmetic matter, since a stroke between the same two pixels looks much the same either way. On a diagonal it is a real error, because the axes are trimmed independently. If only X crosses while Y stays in order, the slope changes sign. The class summary promises the diagonal from top-left to bottom-right, and a narrow rect with a thick border then gets a line that runs from upper right to lower left.

Take a line from (10, 10) to (12, 50) with a width of 3. Today lessThan is 1 and greaterThan is 2, so X goes from 10 and 12 to 11 and 10, while Y goes from 10 and 50 to 11 and 48. The stroke runs from (11, 11) to (10, 48), leaning left. If the trim on X is limited to the available distance of 2, it splits into 1 and 1, and X becomes 11 at both ends. Y still loses 3 and stays at 11 and 48, so the result is an upright line from (11, 11) to (11, 48), which is the sensible limit of a diagonal that has no room left sideways.

So I limit the trim to the smaller of borderWidth and the distance on that axis, and only then split it with the same rounding. This has a useful property: when the distance equals the width, the present arithmetic already lands both ends on one coordinate, and the limited version gives exactly that coordinate. Shorter distances simply continue the behaviour from there. There is no jump at the boundary and no special case to explain, and for any longer distance the limit has no effect, so those coordinates are what they are now.

I considered three other ways. Swapping the points back when they cross would restore the order, but it would leave a segment whose length grows again as the original line gets shorter, which makes no sense. Skipping the trim on short axes would let the stroke jump outwards by the full pen width once the distance drops below it. Returning early without drawing is worse still for the narrow diagonal, where the other axis is perfectly usable. Limiting the amount avoids all three problems.

The four nearly identical branches are a reason to restructure at the same time. Putting the limit into the present layout would mean computing lessThan and greaterThan twice, once per axis, or carrying four variables. One private helper that takes the two coordinates and the pen width, and returns them in the same order, states the rule once and serves both axes. Point.X and Point.Y are properties and cannot be passed by ref, so the helper returns a tuple that is assigned straight back. Math.Min and Math.Abs need the System namespace, so I import it explicitly.

Direction needs care. Today the higher coordinate always gives up greaterThan, whether it belongs to the first or the second point, so a line covers the same pixels both ways. The helper must preserve that. With a width of 3 and X running from 11 down to 10, the distance is 1, the split is 0 and 1, and both ends settle on 10; running from 10 up to 11 gives 10 as well. Equal coordinates must also remain untouched, because a horizontal line must not shift vertically, so I keep that check as an early return in the helper.

One consequence deserves attention. When no axis has distance left, the drawer receives two identical points. That happens today already when the length matches the width, but it now also applies to shorter lines, which used to arrive as a small reversed segment. Whether a point leaves any mark depends on the shape drawer, and that still has to be checked. The signature of DrawLine does not change, so the theme classes deriving from ThemedLine keep compiling. SystemPagesLineClass has a base line with its own DrawLine override, which probably benefits only if it calls down to this one. The summaries should state the new guarantee, and the comment about reversed lines has to go because it becomes false.

A test should capture the points given to the drawer and pin four things. A horizontal line from 10 to 20 with width 3 gives 11 and 18, and its reverse gives 18 and 11, as now. A distance of 3 with width 3 meets at the lower coordinate plus 1. Distances of 1 and 2 meet as well, identically in both directions. Finally, the narrow diagonal above keeps its Y values of 11 and 48 while X is 11 at both ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Base for themed line symbols; Draw strokes the rect's diagonal from top-left to bottom-right,
-/// pulled in by the pen width.
+/// pulled in by the pen width. The two ends never pass each other, however small the rect is.
 /// </summary>
 public abstract class ThemedLine : ThemeSubClass
 {
@@ -22,7 +23,7 @@
 		: base(themeClass, name, id) { }
 
 	/// <summary>
-	/// Draw the symbol
+	/// Draw the symbol; on a rect side no longer than the pen width both ends share one coordinate
 	/// </summary>
 	/// <param name="drawer">The shape drawer to use</param>
 	/// <param name="rect">The rect to draw in</param>
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Draw a line
+	/// Draw a line, shortened so that the stroke stays inside the two points. An axis on which the
+	/// points are no further apart than the pen width shrinks to a single coordinate between them.
 	/// </summary>
 	/// <param name="drawer">The shape drawer to use</param>
 	/// <param name="p1">Point1</param>
@@ -52,43 +54,36 @@
 		Pen pen = new Pen(_prop.GetBorderColor(props).StateColor(state),
 			borderWidth, _prop.GetBorderStyle(props));
 
-		// Splits the width so the stroke stays inside the end points: width 3 gives 1 at the start
-		// and 2 at the end; width 1 gives 0 and 1.
-		int lessThan = (borderWidth) / 2;
-		int greaterThan = (borderWidth) - lessThan;
+		(p1.X, p2.X) = TrimAxis(p1.X, p2.X, borderWidth);	// Horizontal
+		(p1.Y, p2.Y) = TrimAxis(p1.Y, p2.Y, borderWidth);	// Vertical
 
-		// Each axis is shortened only when the two points differ on it, so the start always moves
-		// toward the end whichever way the line runs.
-		if (p1.X != p2.X)	// Horizontal
-		{
-			if (p1.X < p2.X)
-			{
-				p1.X += lessThan;
-				p2.X -= greaterThan;
-			}
-			else
-			{
-				p1.X -= greaterThan;
-				p2.X += lessThan;
-			}
-		}
-
-		if (p1.Y != p2.Y)	// Vertical
-		{
-			if (p1.Y < p2.Y)
-			{
-				p1.Y += lessThan;
-				p2.Y -= greaterThan;
-			}
-			else
-			{
-				p1.Y -= greaterThan;
-				p2.Y += lessThan;
-			}
-		}
-
-		// A zero-length or very short line can come out reversed after the trim, because nothing
-		// clamps it.
 		drawer.DrawLine(p1, p2, pen);
 	}
+
+	/// <summary>
+	/// Move the two ends of a line toward each other on one axis, at most until they meet
+	/// </summary>
+	/// <param name="start">Coordinate of the first point</param>
+	/// <param name="end">Coordinate of the second point</param>
+	/// <param name="borderWidth">The pen width to make room for</param>
+	/// <returns>The trimmed coordinates, in the order they were given</returns>
+	private static (int Start, int End) TrimAxis(int start, int end, int borderWidth)
+	{
+		// A line that does not run along this axis keeps its position on it.
+		if (start == end)
+			return (start, end);
+
+		// Taking more than the distance would push the ends past each other.
+		int trim = Math.Min(borderWidth, Math.Abs(end - start));
+
+		// The lower coordinate gets the smaller half whichever way the line runs: a trim of 3
+		// gives 1 at the lower end and 2 at the higher end; a trim of 1 gives 0 and 1.
+		int lessThan = trim / 2;
+		int greaterThan = trim - lessThan;
+
+		if (start < end)
+			return (start + lessThan, end - greaterThan);
+
+		return (start - greaterThan, end + lessThan);
+	}
 }
